The aged-debtors report treats any error while reading a row as the normal end of the data, so a missing column yields a short or empty report that looks complete. It should end only after the last row, and read failures should surface, because people rely on its totals.

FetchData has no explicit test for the end of the table. It indexes Rows with rowCount, lets that throw once the rows run out, and a bare catch turns the exception into EOF = true. The same catch also takes every other exception raised while a row is copied, so a genuine failure and a normal finish look identical to the engine. For a debtors report that is a bad way to fail: the output simply stops early, with nothing to say that amounts are absent.

The end of the data is known in advance, so I compare rowCount with the row count of Tables[0] and supply a record only while it is smaller. The try becomes that condition and the catch becomes its else branch, which leaves the copying code where it is. Narrowing the catch to IndexOutOfRangeException would be a smaller step, but it still uses an exception for ordinary flow and could hide an unrelated one of the same type. Catching and logging would still print a truncated report.

Take a table of three good rows. Today calls at rowCount 0, 1 and 2 supply records and the call at 3 throws internally and ends the data; with the condition, 3 < 3 is false and EOF is set to true, so the result is the same. An empty table gives 0 < 0 and ends at the first call, as it does now. If those three rows lack the payment_type column, the first call today sets EOF to true and no row prints; afterwards the exception leaves the handler.

Whoever runs the report will therefore see an error where they used to get a short printout, which is the intent; how the engine passes it on still has to be checked. Construction with a process object is unaffected. A test should pin down the full row count, the empty table, and a missing column raising an error instead of ending quietly. The comments describing the throwing end of data also need to match.

@@ -5,8 +5,8 @@
  * into the header. When the engine starts, DataInitialize registers one report field per table
  * column plus caption fields, then shows or hides sections and columns from the pupil-details,
  * group-by, address, telephone and special-arrangements flags. FetchData is then called once per
- * record and copies the row at rowCount into those fields until reading a row throws, which ends
- * the data.
+ * record and copies the row at rowCount into those fields until every row has been supplied. An
+ * error while reading a row is not caught here, so it cannot pass for the end of the data.
  */
 using System;
 using System.ComponentModel;
@@ -168,15 +168,15 @@
 
         /// <summary>
         /// Called by the engine for each record. It returns the row at rowCount through the report
-        /// fields and sets EOF to false. Once rowCount passes the last row, indexing Rows throws
-        /// and the catch sets EOF to true, which ends the data. An empty table therefore ends at
-        /// the first call and prints no rows.
+        /// fields and sets EOF to false. Once rowCount has passed the last row it sets EOF to
+        /// true, which ends the data. An empty table therefore ends at the first call and prints
+        /// no rows.
         /// </summary>
         private void ActiveReportAgedDebtors_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
         {
-            // The catch takes any exception, not only the one from running past the last row. A
-            // column the code reads that is missing from the table also ends the data at that row.
-            try
+            // Only running out of rows ends the data. A failed read, such as a column missing from
+            // the table, is left to throw, so that a cut-off report is never taken for a full one.
+            if (rowCount < hostedProcess.Data.Tables[ 0 ].Rows.Count)
             {
                 // Every value is stored as text. A null database value becomes an empty string,
                 // because DBNull's ToString returns an empty string.
@@ -220,17 +220,16 @@
                 }
                 
                 // The cursor moves only after the whole row has been read. If a read fails partway
-                // through, rowCount stays put and the catch ends the data.
+                // through, rowCount stays put and the exception leaves this handler.
                 rowCount = rowCount + 1;
                 // Setting EOF to false tells the engine a record was supplied, so it calls
                 // FetchData again for the next one.
                 eArgs.EOF = false;
             }
-
-            catch
+            else
             {
-                // Reached both at the normal end of the rows and on any failed read. From here the
-                // engine stops fetching and prints the group and report footers.
+                // Reached only when every row has been supplied. From here the engine stops
+                // fetching and prints the group and report footers.
                 eArgs.EOF = true;
             }
         }
